Saving the account gives no feedback. The update is posted back to the web service with no callback, so nothing in the game can tell whether the level, score, saving and bag changes reached the server. It also cannot tell when the save is over, for example to tell the player or to load again afterwards. Loading already reports its outcome through a chained handler and a `Loaded` flag. Saving should work the same way: `SAVE().WaitSave(...)` returns the account info with "Success" or the request's log text, and a public `Saved` flag shows that the save finished. Existing `SAVE()` calls must keep working unchanged.

Today `SAVE` copies the bag back into `INFO.bag` and builds an `ICWebRequester` for "AccInfoUpdate". It passes `null` where `LOAD` passes `new ICWebCallBack(OnLoaded)`, then sends the request and returns `this`. The doc comment says so directly: the pairs go out "with no callback". Whatever the server replies, the component never sees it. A caller that has just added items to the bag and called `SAVE()` cannot learn whether the write landed or when it is safe to go on.

The load path already solves this for reading. `LOAD` resets `Loaded`, sends the request with `OnLoaded` as the web callback, and `WaitLoad` stores a single handler. When the reply arrives, `OnLoaded` stores it in `__RESULT` and defers decoding with `Invoke("DecodeResult", 0)`. `DecodeResult` sets `_ERR` and defers again to `CallBack`, which sets `Loaded = true` and calls the handler with `INFO` and `_ERR`. Other code already relies on this shape: it chains `ACC.LOAD().WaitLoad(delegate (BIAccountInfo _info, string _err) ...)` and checks `ACC.Loaded`. The natural fix is to give saving the same shape, not a new style.

So the feature is a save counterpart. A public `Saved` flag sits next to `Loaded`. A `WaitSave` method chains after `SAVE` the way `WaitLoad` chains after `LOAD`. `SAVE` itself sends the request with a real web callback, `OnSaved`, and its reply goes through its own deferred decode and callback steps. The handler type stays `UnityAction<BIAccountInfo, string>`, so a caller can reuse the same kind of delegate for both directions. It gets back the `INFO` that was just written and a status string.

The code also suggests another route: give `SAVE` an optional callback parameter. I prefer the chain. The file's header already explains why `LOAD().WaitLoad(...)` is safe, since the reply comes later than the handler registration. The same reasoning holds for `SAVE().WaitSave(...)`, and callers already write in that style. Keeping `SAVE()` with no parameters also means the existing bare `ACC.SAVE();` call compiles and behaves as before from the caller's side.

A second shortcut would be to reuse `OnLoaded`, `__RESULT` and `DecodeResult` for the save reply. That would be wrong. `DecodeResult` treats any successful reply longer than two characters as an account record. It reads its "info" entry, Base64-decodes it, deserializes over `INFO` and rebuilds `BAG`. Nothing says the update reply has that layout, so sending it through that path could overwrite the data just saved. It would also fire the load handler and set `Loaded` for a save, which would confuse anything waiting on a load. The save path therefore gets its own result slot `__SAVE_RESULT`, its own status string `_SAVE_ERR` and its own handler `mOnSaved`. A `LOAD` and a `SAVE` in flight at the same time then cannot overwrite each other's reply before the deferred decode runs.

Decoding the save reply is simpler than decoding a load. The save path does not put anything from the reply into `INFO`, so only the request status matters. If `__SAVE_RESULT` is null, the status is "NoResult", the same text the load path uses. If `__SAVE_RESULT.Success` is true, the status is "Success". Otherwise it is `__SAVE_RESULT.Log`, just as a failed load reports `__RESULT.Log`. I deliberately leave out the load path's `ResultText.Length > 2` test. That test is there because a load needs a record to decode. An update may well answer with a short or empty body and still have worked, so applying it here would report false failures.

The deferrals mirror the load path exactly. `OnSaved` stores the result and calls `Invoke("DecodeSaveResult", 0)`, and the decode step calls `Invoke("SaveCallBack", 0)`. Whatever reason the load path has for stepping through `Invoke`, probably to run on the component's own update flow, applies to saving too. Keeping the two paths parallel makes them easier to read side by side.

`Saved` follows the same meaning as `Loaded`: it means the request finished, not that it succeeded. `SAVE` sets it to false and clears `_SAVE_ERR` before sending. `SaveCallBack` sets it to true on every outcome, success, failure or missing result. Callers that need to know whether the write worked should look at the status string. I document this on `SaveCallBack`, as the load side does on `CallBack`.

`WaitSave` keeps a single handler and a later call replaces it, the same as `WaitLoad`. The handler is not cleared after it fires, again matching the load side. A later `SAVE()` without a new `WaitSave` will call the earlier handler again. That is consistent with how load handlers behave now, and the doc comment on `WaitSave` says so.

The one change a caller could notice at the network level is that the "AccInfoUpdate" requester now carries a callback instead of `null`. The request name, the target game object and the alternating name/value array stay exactly as they are, so the stored format and the server protocol are untouched. `ICWebRequester` already takes a real callback for "AccInfo", so accepting one here is probably fine. If no handler is registered, the reply is decoded, `Saved` turns true and nothing else happens.

Take a concrete case. Code adds items, calls `ACC.SAVE().WaitSave(h)`, and the server answers with a successful result. Today `SAVE` returns immediately and nothing ever calls back. The caller has no flag to poll and no status. With the change, `Saved` is false right after `SAVE` returns. When the reply arrives, `OnSaved` stores it, `DecodeSaveResult` sets `_SAVE_ERR` to "Success", and `SaveCallBack` sets `Saved` to true and calls `h(INFO, "Success")`. If instead the web layer reports `Success` as false, the handler receives `INFO` and whatever `Log` holds, and `Saved` is still true.

One limit remains, the same one the load side has. If `SAVE` is called twice in a row, the first reply sets `Saved` to true and fires the handler before the second reply is in. A later reply simply overwrites `__SAVE_RESULT` and fires again. I do not try to queue or count saves. That would go beyond the load path's model and beyond what is asked.

The header comment at the top currently describes only loading and posting changes back. I extend it with a sentence about `WaitSave` and `Saved` so it stays accurate. The `SAVE` doc comment has to change because "with no callback" will no longer be true.

A test should pin down several points. `Saved` is false immediately after `SAVE()`. A successful result leads to one handler call with "Success" and `Saved` true. A failed result passes the result's `Log` through unchanged. A null result yields "NoResult". Interleaving `LOAD` and `SAVE` replies leaves `_ERR`/`Loaded` and `_SAVE_ERR`/`Saved` independent, and the save reply never changes `INFO` or `BAG`. Finally, a bare `SAVE()` with no handler completes without error and still ends with `Saved` true.

@@ -3,7 +3,8 @@
  * item bag, and posts changes back. LOAD sends the request and WaitLoad registers the handler;
  * since the reply arrives later, LOAD().WaitLoad(...) works as a chain. The reply is stored in
  * OnLoaded and decoded later through Invoke. CallBack then sets Loaded and reports the info with
- * an error or status string.
+ * an error or status string. SAVE works the same way: SAVE().WaitSave(...) registers a handler
+ * that hears whether the update request succeeded, and Saved turns true once the reply is in.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +31,9 @@
     public BIAccountInfo INFO;
     public BDItemGroup BAG;
     public bool Loaded = false;
+    public bool Saved = false;
     private string _ERR;
+    private string _SAVE_ERR;
 
     /// <summary>
     /// Keeps a single handler; a later call replaces it.
@@ -38,6 +41,16 @@
     public BDAcc WaitLoad(UnityAction<BIAccountInfo, string> _callback)
     {
         mOnLoaded = _callback;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps a single handler for SAVE replies; a later call replaces it. The handler is kept
+    /// after it fires, so a later SAVE reports to it again.
+    /// </summary>
+    public BDAcc WaitSave(UnityAction<BIAccountInfo, string> _callback)
+    {
+        mOnSaved = _callback;
         return this;
     }
 
@@ -74,8 +87,10 @@
     }
 
     UnityAction<BIAccountInfo, string> mOnLoaded;
+    UnityAction<BIAccountInfo, string> mOnSaved;
 
     NWResult __RESULT;
+    NWResult __SAVE_RESULT;
     void OnLoaded(string url, NWResult result)
     {
         __RESULT = result;
@@ -119,16 +134,19 @@
     }
 
     /// <summary>
-    /// Writes the bag back into INFO first, then sends name/value pairs in alternating order, with
-    /// no callback.
+    /// Writes the bag back into INFO first, then sends name/value pairs in alternating order. The
+    /// reply is caught by OnSaved, and the handler set through WaitSave hears the outcome.
     /// </summary>
     public BDAcc SAVE()
     {
+        Saved = false;
+        _SAVE_ERR = null;
+
         INFO.bag = BAG.ToString();
 
         ICWebRequester _req = new ICWebRequester(
             "AccInfoUpdate"
-            , null
+            , new ICWebCallBack(OnSaved)
             , this.gameObject
             , new string[]
             {
@@ -144,4 +162,43 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Saved becomes true whether or not the update went through, so it means the request
+    /// finished. _SAVE_ERR is "Success" only when the request itself succeeded.
+    /// </summary>
+    void SaveCallBack()
+    {
+        Saved = true;
+        if (mOnSaved != null)
+            mOnSaved(this.INFO, _SAVE_ERR);
+    }
+
+    void OnSaved(string url, NWResult result)
+    {
+        __SAVE_RESULT = result;
+
+        Invoke("DecodeSaveResult", 0);
+    }
+
+    /// <summary>
+    /// Nothing from the update reply is decoded into INFO; only the request status is checked.
+    /// It keeps its own result slot so a LOAD running at the same time cannot overwrite it.
+    /// </summary>
+    void DecodeSaveResult()
+    {
+        if (__SAVE_RESULT == null)
+        {
+            _SAVE_ERR = "NoResult";
+            Invoke("SaveCallBack", 0);
+            return;
+        }
+
+        if (__SAVE_RESULT.Success)
+            _SAVE_ERR = "Success";
+        else
+            _SAVE_ERR = __SAVE_RESULT.Log;
+
+        Invoke("SaveCallBack", 0);
+    }
 }
